The floor helper for tests always places an encounter at one fixed spot ahead of the hero's spawn. A level built with two encounters therefore stacks them, and the hero walks into both at once. Tests should be able to choose where an encounter stands and know how much ground its trigger covers. Tests that don't care about the place must get exactly today's encounter.

Encounter takes only NPC names. The position is written into its body as SpawnPosition plus 12 units along z, and the trigger box is a literal of 4 by 3 by 4. A test has no say in the place, so a level holds one encounter at most in any useful sense. With SpawnPosition at (4, 0, 2), calling Encounter("Orc") twice puts both objects at (4, 0, 14) with identical triggers. The hero enters both in the same step, so a test cannot tell the first fight from the second.

I want an overload that takes the position first and the names after it, with the existing form passing on the usual place. Moving the transform of the returned encounter looks cheaper. But by then the wave has already been set up at the old place, and whether its spawns follow probably depends on how Wave parents them. Giving LevelObject the right position from the start avoids that question. An optional parameter does not fit well either, because the names are a params array and an optional argument ahead of it would get in the way of calls that pass only strings.

The position is a world position, not an offset from the spawn point, because the other floor objects in the tests are placed as SpawnPosition plus a vector and this reads the same way. I also give the usual place and the trigger's size public names. Anyone placing a second encounter has to know how far the first one reaches, and copying 12 and 4 into the tests would let them drift from the helper. Static fields initialise in textual order, so the usual place has to be declared after SpawnPosition, otherwise it would be computed from a zero vector.

Existing calls such as Encounter("Orc", "Orc") keep their meaning: a string does not convert to Vector3, so they can only bind to the names-only form. They still get (4, 0, 14) and a box reaching from 2 to 6 in x and from 12 to 16 in z, taking the object as unscaled. With the new form, Encounter(SpawnPosition + new Vector3(0f, 0f, 24f), "Orc") stands at (4, 0, 26) and its box covers z from 24 to 28, clear of the usual one by 8 units. The object's name, the single wave and its NPCs are handled the same way in both forms.

The helper does not reject a bad position. One within 2 units of the spawn point in both x and z puts the hero inside the trigger from the start, and a test may want exactly that, so the comment states the reach and leaves the choice open. A test worth having builds a floor with one encounter at the usual place and another at 24 units, walks the hero into the first, and checks that only the first has started. It should also check that the second wave's NPCs appear near the second encounter, since that rests on Wave placing them relative to the encounter, which still has to be checked.

@@ -15,6 +15,17 @@
 	public static class FloorScene
 	{
 		public static readonly Vector3 SpawnPosition = new Vector3(4f, 0f, 2f);
+
+		/// <summary>
+		/// Where an encounter stands when the test names no place for it: ahead of the spawn point,
+		/// which lies outside its trigger.
+		/// </summary>
+		public static readonly Vector3 EncounterPosition = SpawnPosition + new Vector3(0f, 0f, 12f);
+
+		/// <summary>
+		/// The size of an encounter's trigger, centred on the encounter.
+		/// </summary>
+		public static readonly Vector3 EncounterTriggerSize = new Vector3(4f, 3f, 4f);
 
 		/// <summary>
 		/// The floor; buildLevel adds the level's own objects (enemies, exits...) before the game
@@ -38,10 +49,20 @@
 		/// </summary>
 		public static EnemyEncounter Encounter(params string[] npcs)
 		{
-			EnemyEncounter encounter = FloorFightTests.LevelObject<EnemyEncounter>("Encounter", SpawnPosition + new Vector3(0f, 0f, 12f));
+			return Encounter(EncounterPosition, npcs);
+		}
+
+		/// <summary>
+		/// The same encounter at a place of the test's choice, so that a level can hold several.
+		/// Its trigger reaches half of EncounterTriggerSize to each side: encounters closer than
+		/// the full size can start together, and one that near the spawn point starts at once.
+		/// </summary>
+		public static EnemyEncounter Encounter(Vector3 position, params string[] npcs)
+		{
+			EnemyEncounter encounter = FloorFightTests.LevelObject<EnemyEncounter>("Encounter", position);
 			BoxCollider trigger = encounter.gameObject.AddComponent<BoxCollider>();
 			trigger.isTrigger = true;
-			trigger.size = new Vector3(4f, 3f, 4f);
+			trigger.size = EncounterTriggerSize;
 			FloorFightTests.Wave(encounter, "Wave", npcs);
 			return encounter;
 		}
